The zoom overview should always show the whole image, in proportion, with a complete white outline around the zoomed region. Today some combinations of image and view shape scale the image past the view's edges, so part of it cannot be seen or reached. Resizing the view does not trigger a redraw. The outline sits off-centre on its region, half cut away at two edges of the image, and fractional or very thin fitted sizes lose pixels. Make the overview fit and redraw correctly for any shape. Images that already fit should keep their scale.

The main fault is in how ImageRect picks its scale. It takes the absolute differences between image and view, xDiff and yDiff, and when the image is larger both ways it scales along the side with the bigger difference. When the image is smaller both ways it scales along the side with the smaller difference. A difference in points says how far apart two lengths are, not how much one must shrink or grow to match the other. Only the ratio of view length to image length says that, so the present rule is right for some shapes and wrong for others.

Take an image of 4000 by 3000 in a view of 200 by 100. xDiff is 3800 and yDiff is 2900, so the width wins and _scale becomes 0.05. The fitted rect is 200 by 150 with Y at -25, which pushes 25 points of image out of the view at the top and again at the bottom. With the smaller of the two ratios, 0.05 and about 0.0333, the rect is about 133.3 by 100, with X about 33.3 and Y effectively zero. The whole image is then visible and letterboxed at the sides.

Enlarging has the same weakness. A 10 by 90 image in a 50 by 200 view gives differences of 40 and 110, so the width is chosen, the scale is 5 and the height comes out at 450. The ratios are 5 and about 2.22, and taking the smaller one gives roughly 22 by 200. I keep enlarging small images as the code does now and do not cap the scale at 1, because a cap would change how small images look for no reason connected to this fault.

The smaller ratio also leaves the good cases alone. If the present rule picks one side's ratio and the other side still fits, that ratio is no larger than the other side's, so it is already the minimum. Only results that overflow change. Patching the comparisons inside the nested branches would keep six paths for a decision that is one expression, so I prefer to replace the branches altogether. ImageRect still writes _scale before using it, so whatever reads the field afterwards gets the corrected value.

A correct fit also has to survive a resize. Initialize sets the layer policy to OnSetNeedsDisplay, under which AppKit does not mark the view for display when its size changes. The old layer contents stay until something sets NeedsDisplay, as the ZoomScale setter does, and meanwhile they can be stretched out of proportion. ImageRect reads the current Frame, so its answer and the picture on screen can disagree. DuringViewResize makes AppKit redraw as the size changes and still honours explicit requests. The price is more drawing during a live resize, which I accept for a small overview; BeforeViewResize would draw only once and leave later sizes stale.

The outline has its own placement error. The code takes strokeWidth off the width and height of zoomedRect but leaves its origin alone. A Core Graphics stroke is centred on its path, so with a zoomed rect of 200 by 150 at the origin the path is 198 by 148 at zero, and the stroke runs from -1 to 199 across and from -1 to 149 up. Half of it falls outside the bitmap on two sides, and a one-point dimmed strip remains on the other two. Moving the origin by half the stroke width puts the stroke at exactly 0 to 200 and 0 to 150.

The last loss is in the bitmap size. ZoomMaskImage casts the fitted width and height to int, which truncates. A 1000-point image fitted to a 700-point width has a float scale just under 0.7, so the product is about 699.99999 and the bitmap is 699 wide, clipping the last column. Rounding gives 700. A 4000 by 10 image in a 200 by 100 view fits at 200 by 0.5, which truncates to a height of 0, and a context of that size probably cannot be created at all. A minimum of one pixel keeps such an image drawable.

I round inside ZoomMaskImage and not in ImageRect, because the rect ImageRect returns should stay the exact product of image size and _scale. The drawing rect r takes the rounded values too, so the image fills its bitmap completely. The outline can then differ from the exact position by a fraction of a pixel, and the comment about coordinates lining up directly needs to say so.

For callers the surface does not move. The slider window constructs the view with an image and reads and writes ZoomScale, and none of that is affected. What anyone calling ImageRect would notice is a smaller rect where the old one overflowed. Dragging probably converts pointer movement through the same _scale, so in those cases a given movement should pan the image further, in step with the smaller overview; that is worth checking by hand.

A test should pin ImageRect for the two overflowing examples, asserting that the rect stays inside the view within a small tolerance and keeps the image's proportions. It should also cover a case that already fits, such as 4000 by 3000 in 200 by 200, where the scale remains 0.05. For drawing, I would check that a zoomed rect covering the whole image yields a two-pixel white border on all four sides, that the 200 by 0.5 case draws without failing, and that changing the view's size alone leads to a fresh draw.

@@ -56,7 +56,9 @@
 			WantsLayer = true;
 			// Grayscale value 0.3 at full alpha, visible around the letterboxed image.
 			Layer.BackgroundColor = new CGColor (0.3f, 1.0f);
-			LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
+			// The fitted image rect depends on the view size, so a resize has to redraw as well.
+			// Otherwise the old contents would be kept and stretched out of proportion.
+			LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.DuringViewResize;
 		}
 
 		public float ZoomScale { 
@@ -84,9 +86,12 @@
 
 		CGImage ZoomMaskImage (CGRect rectToUpdate)
 		{
-			// The bitmap is the size of the fitted image rect. Zoomed-rect coordinates, which are
-			// relative to the image rect, therefore line up with it directly.
-			CGRect r = CGRect.FromLTRB (0, 0, rectToUpdate.Width, rectToUpdate.Height);
+			// The bitmap is the size of the fitted image rect, rounded to whole pixels and at least
+			// one pixel each way, so that a very thin image still draws. Zoomed-rect coordinates,
+			// which are relative to the image rect, therefore line up with it to within a pixel.
+			nfloat width = (nfloat)Math.Max (1.0, Math.Round ((double)rectToUpdate.Width));
+			nfloat height = (nfloat)Math.Max (1.0, Math.Round ((double)rectToUpdate.Height));
+			CGRect r = CGRect.FromLTRB (0, 0, width, height);
 			using CGBitmapContext ctx = CGBitmapContextExtensions.CreateRgbaBitmapContext ((int)r.Width, (int)r.Height);
 			ctx.ClearRect (r);
 			ctx.DrawImage (r, _image);
@@ -100,7 +105,10 @@
 			int strokeWidth = 2;
 			CGRect zoomedRect = ZoomedRectInImageRect ();
 
-			// Shrinks the hole by the stroke width before stroking it.
+			// Insets the hole by half the stroke width on every side before stroking it. The stroke
+			// is centred on its path, so its outer edge then matches the zoomed region exactly.
+			zoomedRect.X += strokeWidth / 2f;
+			zoomedRect.Y += strokeWidth / 2f;
 			zoomedRect.Width -= strokeWidth;
 			zoomedRect.Height -= strokeWidth;
 
@@ -116,41 +124,18 @@
 			return ctx.ToImage ();
 		}
 
-		/// Returns the image rect within the bounds of the PERZoomControlView
+		/// Returns the image rect within the bounds of the PERZoomControlView: the whole image,
+		/// in proportion, as large as fits and centred
 		public CGRect ImageRect ()
 		{
-			bool shouldScaleByWidth = false;
-			bool shouldScaleByHeight = false;
-
 			nfloat imgWidth = PERImageDrawingView.sharedObject ().ImageWidth;
 			nfloat imgHeight = PERImageDrawingView.sharedObject ().ImageHeight;
-			nfloat xDiff = (nfloat)Math.Abs (imgWidth - Frame.Width);
-			nfloat yDiff = (nfloat)Math.Abs (imgHeight - Frame.Height);
-
-			if (imgWidth > Frame.Width) {
-				if (imgHeight > Frame.Height) {
-					if (xDiff > yDiff) {
-						shouldScaleByWidth = true;
-					} else {
-						shouldScaleByHeight = true;
-					}
-				} else {
-					shouldScaleByWidth = true;
-				}
-			} else if (imgHeight > Frame.Height) {
-				shouldScaleByHeight = true;
-			} else if (xDiff < yDiff) {
-				shouldScaleByWidth = true;
-			} else {
-				shouldScaleByHeight = true;
-			}
+
+			// The smaller ratio belongs to the side that fills the view first. Scaling by it keeps
+			// the other side inside the view too, whether the image is shrunk or enlarged.
+			_scale = (float)Math.Min (Frame.Width / imgWidth, Frame.Height / imgHeight);
 
 			CGRect imageRect = CGRect.Empty;
-			if (shouldScaleByWidth) {
-				_scale = (float)(Frame.Width / imgWidth);
-			} else if (shouldScaleByHeight) {
-				_scale = (float)(Frame.Height / imgHeight);
-			}
 			imageRect.Width = imgWidth * _scale;
 			imageRect.Height = imgHeight * _scale;
 			imageRect.X = (Frame.Width - imageRect.Width) / 2;
